The preview panel's cursor table is one long row of bare numbers in casts. Nobody can tell which pointer an index gives without knowing the VCL cursor numbers, and a prose comment has to spell out which entries match. Make each entry readable by index and by meaning, so that a wrong cursor is easy to spot. Every value, its position and the cost of first use must stay as they are.

The static constructor fills TeePreviewCursors with ten casted integers on a single line, and the comment above it compensates by listing which indices hold equal values. To find out what index 6 gives, I have to count casts along the line, arrive at -8, and then remember which VCL cursor that is. The comment confirms that 6 and 9 match, but not what they are, and it has to be kept in step with the numbers by hand. I first looked for speed here, but the table is built once per process and a lookup is a plain array read, so there is no repeated work worth removing. What is worth improving is how the lookup data reads, provided it costs nothing at run time.

I give each distinct number a name as a private integer constant and lay the table out one entry per line, with its index beside it. The names for 0, -14, -15, -8 and -6 follow the stock VCL cursor identifiers crDefault, crHSplit, crVSplit, crSizeNWSE and crSizeNESW. 2020 is not one of the stock cursors, which are zero or negative, so it is probably an application cursor registered elsewhere. I call it CustomCursor and claim no more than that. Whoever registers it has to be checked before that number ever moves.

The obvious alternative is to take the identifiers from the VCL Controls unit. I avoid that because the table is deliberately filled before any RunClassConstructor call, so that a dependency reaching back into this class finds it set. If those identifiers are static fields and not constants, reading them could start that unit's initialization too early. Local constants are folded at compile time and cannot disturb the order. Since a constant integer converts under the same rules as the literal it replaces, the casts to Borland.Vcl.TCursor stay valid whatever that type is underneath. I also leave the field an array and do not turn it into a switch or an accessor, because code elsewhere in the assembly probably indexes it directly.

Two lookups show that nothing moves. Index 3 gives -14 today, the fourth cast on the line, and still gives -14 through HorizontalSplitCursor. Index 8 gives -6 today and still gives -6 through DiagonalNeSwCursor. The pairs 1 and 3, 2 and 4, 6 and 9, and 7 and 8 now show as repeated names, so the sentence listing them can go, while the explanation of why the table comes first has to stay.

The risk is a transposed entry, above all among the last four, where the order is -8, -6, -6, -8 and not a simple alternation. A test with access to the assembly's internals should pin the length of ten and the complete sequence 0, -14, -15, -14, -15, 2020, -8, -6, -6, -8. Comparing against literal numbers matters there, because a test built on the new names would not notice a wrong constant.

@@ -28,6 +28,15 @@
             private static TTeePreviewPanel TTeePreviewPanel;
         }
         
+        // Cursor numbers used in TeePreviewCursors. All but the last are stock VCL cursors. They are
+        // constants, so using them does not start the initialization of any other unit.
+        private const int DefaultCursor = 0;            // crDefault
+        private const int HorizontalSplitCursor = -14;  // crHSplit
+        private const int VerticalSplitCursor = -15;    // crVSplit
+        private const int DiagonalNwSeCursor = -8;      // crSizeNWSE
+        private const int DiagonalNeSwCursor = -6;      // crSizeNESW
+        private const int CustomCursor = 2020;          // not a stock cursor
+        
         public static void InitializePreviewPanel()
         {
         }
@@ -35,10 +44,21 @@
         static TeePreviewPanel()
         {
             // The table is filled before any RunClassConstructor call, so it is already set if a
-            // dependency's initialization reaches back into this class. It has ten entries, at
-            // indices 0 to 9. Entries 1 and 3 hold the same value, as do entries 2 and 4, 6 and 9,
-            // and 7 and 8.
-            TeePreviewCursors = new Borland.Vcl.TCursor[] {(Borland.Vcl.TCursor)0, (Borland.Vcl.TCursor)(-14), (Borland.Vcl.TCursor)(-15), (Borland.Vcl.TCursor)(-14), (Borland.Vcl.TCursor)(-15), (Borland.Vcl.TCursor)2020, (Borland.Vcl.TCursor)(-8), (Borland.Vcl.TCursor)(-6), (Borland.Vcl.TCursor)(-6), (Borland.Vcl.TCursor)(-8)};
+            // dependency's initialization reaches back into this class. The number beside each
+            // entry is its index; the order of the entries matters.
+            TeePreviewCursors = new Borland.Vcl.TCursor[]
+            {
+                (Borland.Vcl.TCursor)DefaultCursor,         // 0
+                (Borland.Vcl.TCursor)HorizontalSplitCursor, // 1
+                (Borland.Vcl.TCursor)VerticalSplitCursor,   // 2
+                (Borland.Vcl.TCursor)HorizontalSplitCursor, // 3
+                (Borland.Vcl.TCursor)VerticalSplitCursor,   // 4
+                (Borland.Vcl.TCursor)CustomCursor,          // 5
+                (Borland.Vcl.TCursor)DiagonalNwSeCursor,    // 6
+                (Borland.Vcl.TCursor)DiagonalNeSwCursor,    // 7
+                (Borland.Vcl.TCursor)DiagonalNeSwCursor,    // 8
+                (Borland.Vcl.TCursor)DiagonalNwSeCursor     // 9
+            };
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
